When the app-device scheme turns a caller away for too many attempts, or because the sync API is down, the response never says how long to wait. The client can only guess: it retries too early or leaves the user locked out longer than necessary.

Both answers should state the wait in whole seconds, in the standard Retry-After header and as `retryAfterSeconds` in the JSON body. A limited address gets the time actually left; an outage gets a fixed ten seconds. The failure that reaches the limit should carry the wait too. Status codes, error codes, messages and all other responses stay as they are.

Two of the refusals this handler gives are temporary. One is `too_many_attempts`, which lifts by itself when the failure entry expires. The other is `unreachable`, which lifts when the sync API answers again. For both, the useful thing to tell a client is when to come back, and the challenge response has no place for that today: it writes `success`, `error` and `code`, and nothing more.

The limiter does hint at a duration, but only in prose: "Wait a minute, then sign in again." That is the upper bound, not the time left. The expiry restarts on each counted failure, and the refusal at the limit returns before anything is counted, so the minute runs from the last counted failure and not from the moment the client is told. A client that takes the sentence literally usually waits too long.

Take an address whose twentieth counted failure lands at 12:00:00 and which tries again at 12:00:40. Today the cache holds the integer 20, the check `failures >= MaxFailuresPerMinute` holds, and the answer is a 401 with code `too_many_attempts`. An obedient client returns at 12:01:40, although the entry lapses at 12:01:00. With the new lines the entry also knows that it ends at 12:01:00, so the same 401 carries a Retry-After of 20 and `retryAfterSeconds` of 20.

The cause is that the number is not available where it is needed. The cached value is a bare count, and reading an entry through `IMemoryCache` returns its value, not its expiry. So the end of the window has to be stored in the value itself. I replace the integer with a small `FailureWindow` record holding the count and the end time, and let it answer two questions: whether it is full, and how much time remains.

I considered a second cache entry just for the end time, which would leave the integer alone. Two entries that must expire together can drift apart, though, and every read would have to handle one being there without the other. One value written by one `Set` avoids that. The key keeps its `appdevice-fail:` prefix, but the stored type changes, so anything else that reads or seeds that key as an integer, a test for instance, would need to follow. I think that is unlikely, but it is worth a search.

The second half of the problem is getting the wait to the challenge. The reason travels through `Context.Items` as a two-part tuple, and the reader matches that exact shape. If I widened the tuple on one side only, the match would fail silently and the client would be told `user_session_required` instead of the real reason. A named `Refusal` record serves both sides better: the compiler checks the writer, and the reader only asks whether the item is a `Refusal`. The default for a missing item keeps its code and text and has no wait.

For an outage there is no end time to compute, so I use a fixed pace of ten seconds. It is a judgement: short enough that the assistant recovers soon after the sync API does, long enough that a client does not hammer a service that is already struggling. The constant's comment says that it is a pace and not a promise. An outage still does not touch the failure count. A caller whose verification ends in `unreachable` gets a 503 today with no figure; it now gets the same 503, code and message, plus 10 in the header and the body.

The failure that fills the window needs thought. With 19 failures remembered, one more refusal by the verifier stores 20 and is answered with the verifier's own code and message. The next attempt is then refused before the verifier is asked. If only that next attempt carried a wait, the client would have to spend a pointless request to learn about it. So the twentieth failure keeps its own reason and also carries the wait, which comes out as 60. The nineteenth carries none, because another attempt is still allowed at once.

The counting rule stays the same: the new count is the one read at the start of the request plus one, and every counted failure restarts the full minute. I move that into `CountFailure` because the method now has to build the record, store it and hand it back, and that would clutter the branch. The length of the window gets a name, `FailureWindowLength`, since the stored end time and the cache expiry must come from the same value.

Rounding matters more than it seems. The remaining time is a fraction, and rounding down would invite the client back just before the entry lapses, only to be refused again. I round up, so 19.2 seconds becomes 20. There is also a narrow moment in which the entry is read while alive and its end has passed by the time the remaining time is computed; the result would then be zero or negative. A floor of one second keeps the header valid and the advice harmless.

For the clock I use `DateTimeOffset.UtcNow`. The cache expires entries by its own clock, which by default is the system time, so measuring the remaining time the same way keeps the two in step. The figure is still the best knowledge at that moment: a request from the same address that is already waiting on the verifier can fail later and restart the minute, and then the next refusal simply gives the newer wait.

I give the number in both the header and the body. Retry-After is what generic HTTP clients understand, but a client running inside a web view may not be allowed to read that header across origins, and this one probably reads the JSON anyway to get `code`. Responses without a wait must not gain a null property, so they are written by their own branch with exactly the three fields they have now. The header is formatted with the invariant culture, as a protocol value should be.

It is tempting to turn the limiter's answer into a 429 at the same time. The comment beside the status assignment says deliberately that `too_many_attempts` stays 401, and clients may branch on that, so I leave it alone. I also leave the sentence about waiting a minute: it remains a safe upper bound for a person reading it, while the program gets the exact figure. The scheme is registered by its handler and options types through `AddScheme`, and since I need no new dependency, that registration is unaffected.

Tests should pin the boundary first: the nineteenth failure has no header and no `retryAfterSeconds`, the twentieth has both with its own code, and the twenty-first is `too_many_attempts` with a wait between 1 and 60. An outage should give 503 with 10 in both places and leave the count unchanged. A request without tokens that is challenged should still produce exactly `success`, `error` and `code`, which guards the clients that never needed a wait. A `user_invalid` refusal deserves the same check, because it goes through `Refuse` without giving a wait.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text.Encodings.Web;
@@ -25,16 +26,31 @@
 /// sync API returned and rebuilt through Identity's claims factory, exactly as
 /// cookie sign-in would have.
 /// </para>
+/// <para>
+/// A refusal that passes by itself, which is a limited address or a sync API outage, tells
+/// the client how many seconds to wait: in the <c>Retry-After</c> header and as
+/// <c>retryAfterSeconds</c> in the body. Every other refusal leaves both out, because
+/// waiting would not change the answer.
+/// </para>
 /// </summary>
 public sealed class AppDeviceAuthenticationHandler : AuthenticationHandler<AppDeviceAuthenticationOptions>
 {
     private const string BearerPrefix = "Bearer ";
 
-    /// <summary>Where a failed attempt's reason is carried to the challenge response.</summary>
+    /// <summary>Where a <see cref="Refusal"/> is carried to the challenge response.</summary>
     private const string FailureItemKey = "AppDeviceAuthFailure";
 
     /// <summary>Failed attempts tolerated per remote address per minute before refusal is flat.</summary>
     public const int MaxFailuresPerMinute = 20;
+
+    /// <summary>
+    /// Seconds a client is asked to leave between attempts while the sync API cannot be
+    /// reached. An outage has no known end, so this is a pace for retrying, not a promise.
+    /// </summary>
+    public const int UnreachableRetrySeconds = 10;
+
+    /// <summary>How long failures are remembered, measured from the latest counted one.</summary>
+    private static readonly TimeSpan FailureWindowLength = TimeSpan.FromMinutes(1);
 
     private readonly IAppDeviceCallerVerifier _verifier;
     private readonly IMemoryCache _cache;
@@ -92,25 +108,35 @@
         var failureKey = "appdevice-fail:" + Context.Connection.RemoteIpAddress;
         // Checked before the sync API is asked, so a limited address causes no outbound call. From
         // 20 failures on, even valid tokens are refused until the entry expires.
-        if (_cache.TryGetValue<int>(failureKey, out var failures) && failures >= MaxFailuresPerMinute)
+        if (_cache.TryGetValue<FailureWindow>(failureKey, out var window) && window is { IsFull: true })
         {
             return Refuse("too_many_attempts",
-                "Too many failed attempts. Wait a minute, then sign in again.");
+                "Too many failed attempts. Wait a minute, then sign in again.",
+                window.Remaining);
         }
 
         var caller = await _verifier.VerifyAsync(deviceToken, userToken, Context.RequestAborted);
         if (!caller.Ok)
         {
-            // An outage says nothing about guessing; only a refusal counts towards the limit.
-            if (caller.FailCode != "unreachable")
+            TimeSpan? retryAfter;
+            if (caller.FailCode == "unreachable")
             {
-                // Each Set restarts the one-minute expiry, so the window runs from the last
-                // counted failure, not the first.
-                _cache.Set(failureKey, failures + 1, TimeSpan.FromMinutes(1));
+                // An outage says nothing about guessing; only a refusal counts towards the limit.
+                retryAfter = TimeSpan.FromSeconds(UnreachableRetrySeconds);
             }
-
-            return Refuse(caller.FailCode ?? "refused", caller.FailMessage
-                ?? "Your session for the AI assistant has expired. Sign out of Flex and sign in again while connected to the internet.");
+            else
+            {
+                // The failure that fills the window keeps its own reason, but the next attempt
+                // will be refused whatever it carries, so the wait is already given here.
+                var updated = CountFailure(failureKey, window?.Count ?? 0);
+                retryAfter = updated.IsFull ? updated.Remaining : null;
+            }
+
+            return Refuse(
+                caller.FailCode ?? "refused",
+                caller.FailMessage
+                    ?? "Your session for the AI assistant has expired. Sign out of Flex and sign in again while connected to the internet.",
+                retryAfter);
         }
 
         // The id comes from the sync API and must name a local user; a missing user is refused
@@ -143,13 +169,26 @@
     }
 
     /// <summary>
+    /// Remembers one more failure under <paramref name="failureKey"/> and returns the window as
+    /// it now stands.
+    /// </summary>
+    private FailureWindow CountFailure(string failureKey, int earlierFailures)
+    {
+        // Each Set restarts the one-minute expiry, so the window runs from the last counted
+        // failure, not the first. Its end is stored in the entry as well, because reading an
+        // entry from the cache does not tell when it expires.
+        var window = new FailureWindow(earlierFailures + 1, DateTimeOffset.UtcNow + FailureWindowLength);
+        _cache.Set(failureKey, window, FailureWindowLength);
+        return window;
+    }
+
+    /// <summary>
     /// Records why the caller was refused, so that <see cref="HandleChallengeAsync"/> can answer with it.
+    /// <paramref name="retryAfter"/> is given only where waiting is enough to change the answer.
     /// </summary>
-    private AuthenticateResult Refuse(string code, string message)
-    {
-        // Stored as a (string, string) tuple; HandleChallengeAsync reads it back only in that
-        // exact shape.
-        Context.Items[FailureItemKey] = (code, message);
+    private AuthenticateResult Refuse(string code, string message, TimeSpan? retryAfter = null)
+    {
+        Context.Items[FailureItemKey] = new Refusal(code, message, retryAfter);
         return AuthenticateResult.Fail(message);
     }
 
@@ -157,17 +196,41 @@
     {
         // No recorded reason means this scheme never saw a token pair, for example because none
         // was sent.
-        var (code, message) = Context.Items[FailureItemKey] is (string c, string m)
-            ? (c, m)
-            : ("user_session_required", "Your session for the AI assistant has expired. Sign out of Flex and sign in again while connected to the internet.");
+        var refusal = Context.Items[FailureItemKey] as Refusal
+            ?? new Refusal(
+                "user_session_required",
+                "Your session for the AI assistant has expired. Sign out of Flex and sign in again while connected to the internet.",
+                RetryAfter: null);
 
         // Only an outage gets 503, so the client can tell "try later" from "sign in again".
         // too_many_attempts and user_invalid stay 401.
-        Response.StatusCode = code == "unreachable"
+        Response.StatusCode = refusal.Code == "unreachable"
             ? StatusCodes.Status503ServiceUnavailable
             : StatusCodes.Status401Unauthorized;
 
-        return Response.WriteAsJsonAsync(new { success = false, error = message, code });
+        if (refusal.RetryAfter is not { } wait)
+        {
+            return Response.WriteAsJsonAsync(new
+            {
+                success = false,
+                error = refusal.Message,
+                code = refusal.Code
+            });
+        }
+
+        // Rounded up, so that a client which waits exactly this long does not come back a moment
+        // too early. The window may end while the request is being answered, hence the floor.
+        var retryAfterSeconds = Math.Max(1, (int)Math.Ceiling(wait.TotalSeconds));
+        Response.Headers[HeaderNames.RetryAfter] = retryAfterSeconds.ToString(CultureInfo.InvariantCulture);
+
+        // Repeated in the body for clients that cannot read the header across origins.
+        return Response.WriteAsJsonAsync(new
+        {
+            success = false,
+            error = refusal.Message,
+            code = refusal.Code,
+            retryAfterSeconds
+        });
     }
 
     protected override Task HandleForbiddenAsync(AuthenticationProperties properties)
@@ -182,4 +245,17 @@
             code = "forbidden"
         });
     }
+
+    /// <summary>Why a caller was refused and, where waiting helps, how long to wait.</summary>
+    private sealed record Refusal(string Code, string Message, TimeSpan? RetryAfter);
+
+    /// <summary>The failures remembered for one remote address and when they are forgotten.</summary>
+    private sealed record FailureWindow(int Count, DateTimeOffset EndsAt)
+    {
+        /// <summary>Whether further attempts are refused until the window ends.</summary>
+        public bool IsFull => Count >= MaxFailuresPerMinute;
+
+        /// <summary>Time left until the window ends; not positive once it has.</summary>
+        public TimeSpan Remaining => EndsAt - DateTimeOffset.UtcNow;
+    }
 }
